The loading tests promise more than they check. Their header says every load passes through the loading screen, but the shared helper only reads the scene name at the end, so a load that skips the screen, or does nothing because its target is already shown, still passes. Loads checked through the helper should also be held to showing the loading screen right before the target, including when the same town is asked for again by different calls. The current reign and level should also return to 1 and 1 after every test, even a failing one, so one failure does not upset the next.

The header of these tests makes two promises: loads pass through the "GenericLoadingScreen" scene before they reach their target, and tests that move the current reign and level set them back. Reading the helpers with those sentences in mind, I find the first is not checked by the shared helper and the second holds only while nothing goes wrong.

SceneLoadedBy calls the load, runs five frames and returns Application.loadedLevelName. That is one sample, taken at the end. Its own comment explains that five frames are meant to carry the game past the loading screen, which is precisely why the helper cannot tell whether the screen was ever there. The menu test does look at the name one frame after the click, but the loads that go through the helper get no such look.

The sharper consequence is a load that does nothing. Suppose "Town1" is already showing and a test asks for it again with LoadLevelAsync(1, 0). If that call silently returns, the helper runs its five frames, reads "Town1", and Assert.Equal is satisfied. The same holds for a call that jumps straight to the town. The present lines give "Town1" in the good case and in both bad ones.

The reset has a different weakness. PutBackCurrentLevel stands as the last statement of the tests that use it, so any assertion failing above it throws past it. As its summary says, GameManager.Instance outlives a single test, so the next test in the collection then starts with whatever reign and level the failed one left. It also relies on each author remembering the call.

For the first problem I want the helper to watch the frames instead of sampling the last one. ScenesShownBy runs the same five frames one at a time and notes the scene name after each, adding it only when it differs from the previous entry. SceneLoadedBy then requires at least two entries with the loading screen second to last, and returns the last. Its signature and its result stay the same, so the assertions built on it keep their form and become stricter together.

In numbers: a proper load of the town gives the list "GenericLoadingScreen", "Town1", and the helper returns "Town1" as today. A call that does nothing while "Town1" is showing gives just "Town1"; the count is 1, so the check fails, and the message ends in "Town1", which says at once what was seen. A jump straight from another scene normally gives the same single entry and fails the same way.

I compare against the second-to-last entry and not the first on purpose. The first frame after a call may still show the old scene, particularly for the async overload, whose timing I would have to check. A list of "Town1", "GenericLoadingScreen", "Town1" is a perfectly good reload and should pass. What matters is that the screen comes right before the scene the load ends in.

A load that never leaves the screen within five frames is still caught. Its list ends in "GenericLoadingScreen", so either the count is too small or the entry before it is another scene, and the message shows the sequence. I keep the count of five: the existing comment says it is enough for these tests, and stepping with EngineHost.Frame should amount to the same as RunFrames(5), since the menu test already uses both to advance the game.

An alternative is to repeat the menu test's pattern of Frame followed by an equality check around every call. That would double the length of each case and leave new cases free to forget it. Putting the check into the helper costs one place and covers any test that goes through it.

For the reset, xUnit offers a natural home: it creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. So LoaderTests implements IDisposable, PutBackCurrentLevel becomes Dispose with the same two assignments, and the explicit calls at the ends of the tests go away. A try/finally in each test would also survive a failure, but it would indent whole bodies and still depend on memory.

This means the reset also runs after tests that load nothing. The header says every test begins with GameWorld.Fresh(), and GameManager.Instance is probably available from then on, so assigning 1 and 1 there should be harmless. I leave actual_reign alone in Dispose; whether it shares storage with CurrentReign still has to be checked, and the present reset does not touch it directly either.

The stricter helper needs a case that exercises the weakness it closes, so I add a test that asks for the first reign's town three times in a row, by LoadLevel(1, 0), LoadLevelAsync(1, 0) and LoadTown with actual_reign set to 1. The first two are already expected to give "Town1"; the third probably does too, as LoadTown gives "Town3" for reign 3.

The name alone would still be thin evidence there, so the town is registered with a builder that counts its runs. After each call the count should be 1, then 2, then 3, the "Town1 start" object should be found, and no LoadingScreen should remain. A call that returned early would leave the count behind, and a doubled load would push it ahead. The test thus pins a real rebuild as well as the route.

With the scene name now needed by the registration, the menu test and the helper, I give it one constant so the three cannot drift apart. The header must change too, since the reset no longer happens inside the tests, and it should state what the helper now enforces. The one thing to watch is whether some load call handled elsewhere bypasses the screen; if it does, the header's claim is wrong for it, and a failing case is the right way to learn that.

@@ -2,23 +2,28 @@
  * Tests the level-loading path from the test-menu buttons and GameManager's load calls, each of
  * which passes through the "GenericLoadingScreen" scene registered here before it reaches its
  * target scene. Every test begins with GameWorld.Fresh(), and target scenes are either registered
- * with EngineHost or only checked by name through Application.loadedLevelName. Tests that move
- * GameManager's current reign and level set them back to 1 and 1 at the end. The last two tests
- * cover the test-menu state swap and the item layout, which need no scene load.
+ * with EngineHost or only checked by name through Application.loadedLevelName. SceneLoadedBy holds
+ * each load it runs to showing the loading screen right before its target. GameManager's current
+ * reign and level go back to 1 and 1 after every test, whether it passes or fails. The last two
+ * tests cover the test-menu state swap and the item layout, which need no scene load.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 [Collection("Game")]
-public class LoaderTests
+public class LoaderTests : IDisposable
 {
+    // The scene every load passes through on its way to the target.
+    const string LoadingSceneName = "GenericLoadingScreen";
+
     // The "GenericLoadingScreen" scene as it is laid out: one object with the LoadingScreen.
     static void RegisterLoadingScreen()
     {
         // The builder runs whenever the scene is loaded, so every load gets a new LoadingScreen
         // carrying a skin and a 1024x768 background.
-        EngineHost.RegisterScene("GenericLoadingScreen", () =>
+        EngineHost.RegisterScene(LoadingSceneName, () =>
         {
             LoadingScreen screen = new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
             screen.skin = new GUISkin();
@@ -26,21 +31,42 @@
         });
     }
 
-    // Runs a load from the game's call through the loading screen, and gives the scene it ends in.
-    static string SceneLoadedBy(Action load)
-    {
+    // Runs a load from the game's call and gives the scenes seen after each frame, in order. A
+    // scene that stays for several frames is listed once.
+    static List<string> ScenesShownBy(Action load)
+    {
+        List<string> scenes = new List<string>();
         load();
         // Five frames are enough in these tests for the loading screen to hand over to the target
-        // scene, so the name read next is the target's and not "GenericLoadingScreen".
-        EngineHost.RunFrames(5);
-        return Application.loadedLevelName;
+        // scene, so the last name listed is the target's and not "GenericLoadingScreen".
+        for (int i = 0; i < 5; i++)
+        {
+            EngineHost.Frame();
+            string scene = Application.loadedLevelName;
+            if (scenes.Count == 0 || scenes[scenes.Count - 1] != scene)
+            {
+                scenes.Add(scene);
+            }
+        }
+        return scenes;
+    }
+
+    // Runs a load from the game's call, checks that the loading screen came right before the scene
+    // it ends in, and gives that scene. The old scene may still show for a frame before the screen.
+    static string SceneLoadedBy(Action load)
+    {
+        List<string> scenes = ScenesShownBy(load);
+        Assert.True(
+            scenes.Count >= 2 && scenes[scenes.Count - 2] == LoadingSceneName,
+            "Expected the loading screen right before the target, but saw: " + string.Join(", ", scenes));
+        return scenes[scenes.Count - 1];
     }
 
     /// <summary>
-    /// GameManager.Instance outlives a single test, so tests that load levels end here and leave
-    /// reign 1, level 1 for the next test in the collection.
+    /// GameManager.Instance outlives a single test, so reign 1, level 1 is put back here for the
+    /// next test in the collection. xUnit calls this after every test, a failed one too.
     /// </summary>
-    static void PutBackCurrentLevel()
+    public void Dispose()
     {
         GameManager.Instance.CurrentReign = 1;
         GameManager.Instance.CurrentLevel = 1;
@@ -74,7 +100,7 @@
         // The first frame after the click shows only the loading screen, the second draws its
         // "Loading..." text, and four more reach the target.
         EngineHost.Frame();
-        Assert.Equal("GenericLoadingScreen", Application.loadedLevelName);
+        Assert.Equal(LoadingSceneName, Application.loadedLevelName);
         EngineHost.Frame();
         Assert.Contains("Loading...", EngineHost.GuiText);
         EngineHost.RunFrames(4);
@@ -87,7 +113,6 @@
         Assert.Equal(3, GameManager.Instance.CurrentReign);
         Assert.Equal(4, GameManager.Instance.CurrentLevel);
         Assert.Empty(EngineHost.Errors);
-        PutBackCurrentLevel();
     }
 
     [Fact]
@@ -109,7 +134,36 @@
         // set just before each call.
         Assert.Equal("Titan1Gaga", SceneLoadedBy(() => { game.actual_reign = 1; game.LoadTitan(); }));
         Assert.Equal("Town3", SceneLoadedBy(() => { game.actual_reign = 3; game.LoadTown(); }));
-        PutBackCurrentLevel();
+    }
+
+    [Fact]
+    public void AskingForTheTownAlreadyShownLoadsItAgainThroughTheLoadingScreen()
+    {
+        GameWorld.Fresh();
+        RegisterLoadingScreen();
+        int built = 0;
+        EngineHost.RegisterScene("Town1", () =>
+        {
+            built++;
+            new GameObject("Town1 start");
+        });
+        GameManager game = GameManager.Instance;
+        // Three calls that all end in "Town1". From the second on the name is right before the call
+        // is made, so the count of builds shows that the scene was really loaded again.
+        Action[] loads =
+        {
+            () => game.LoadLevel(1, 0),
+            () => game.LoadLevelAsync(1, 0),
+            () => { game.actual_reign = 1; game.LoadTown(); },
+        };
+
+        for (int i = 0; i < loads.Length; i++)
+        {
+            Assert.Equal("Town1", SceneLoadedBy(loads[i]));
+            Assert.Equal(i + 1, built);
+            Assert.NotNull(GameObject.Find("Town1 start"));
+            Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(LoadingScreen)));
+        }
     }
 
     [Fact]
